Wide native strings can only be read back when their byte length is known, because a read that takes just a pointer stops at the first zero byte and cuts the text short. We want null-terminated wide text to be readable from its pointer alone, with existing reads unchanged.

The header comment states the limit plainly: reads that take only a pointer stop at the first zero byte, and wide strings hold zero bytes inside their characters, so they need the overload that takes a length. That suits callers such as PdfiumClient, which passes textPointer together with textLength. It leaves nothing for native text that is merely null-terminated, and choosing the pointer-only read there silently gives wrong text instead of failing.

Take "ab" on Windows, stored as 61 00 62 00 00 00. The pointer-only read stops at the second byte and gives "a". With PointerToWideString the scan moves in 2-byte units, finds the zero unit at offset 4 and decodes 4 bytes, giving "ab". Elsewhere the units are 4 bytes wide and the same text gives a length of 8. A character such as U+0100 is worse today: on Windows its first byte is already zero, so the pointer-only read gives an empty string, while the new scan sees a non-zero unit and keeps it.

I prefer a separate method to teaching PointerToString(IntPtr) about wide text. A bare pointer does not say which encoding it holds, and existing callers depend on the narrow behaviour. The new method only measures, then hands the length to PointerToString(ptr, length), so decoding stays in one place and both wide reads use the same platform encoding. The header comment has to mention the new read, since its present wording would otherwise be false.

A zero pointer must return null before the scan, because reading through it would throw. Text that starts with the terminator returns an empty string directly, so I do not rely on how the byte marshaler treats a length of 0. The scan trusts that a terminator exists, so text without one still belongs with the length overload. Tests should pin down "ab", U+0100, an immediate terminator, a zero pointer, and characters after the terminator being ignored.

@@ -2,9 +2,10 @@
  * Converts strings to and from HGlobal buffers. The default is null-terminated UTF-8; the wide
  * paths use UTF-16 on Windows and UTF-32 elsewhere. Every native buffer is built by
  * ByteArrayMarshaler, so each write carries an extra zero byte after the encoded text, and the
- * caller frees it with FreeHGlobal. Reads that take only a pointer stop at the first zero byte.
- * Wide strings contain zero bytes inside their characters, so they must be read with the overload
- * that takes a length.
+ * caller frees it with FreeHGlobal. Narrow reads that take only a pointer stop at the first zero
+ * byte. Wide strings contain zero bytes inside their characters, so they must be read with
+ * PointerToWideString, which stops at the first zero character, or with the PointerToString
+ * overload that takes a length.
  */
 using System;
 using System.Text;
@@ -28,6 +29,28 @@
         public static string PointerToUtf8String(IntPtr ptr, int length)
         {
             return (string)Instance.MarshalNativeToManagedUtf8(ptr, length);
+        }
+
+        /// <summary>
+        /// Decodes a null-terminated wide string (UTF-16 on Windows, UTF-32 elsewhere) whose length
+        /// is not known. A zero pointer gives null.
+        /// </summary>
+        public static string PointerToWideString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The terminator is as wide as one character, so a single zero byte does not end the text.
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            int length = 0;
+            while ((isWindows ? Marshal.ReadInt16(ptr, length) : Marshal.ReadInt32(ptr, length)) != 0)
+            {
+                length += isWindows ? 2 : 4;
+            }
+
+            return length == 0 ? string.Empty : PointerToString(ptr, length);
         }
 
         public static string PointerToString(IntPtr ptr, int length)
